The window-driving test helper repeats its own mechanics. The pair of window type and action that makes up a step is written out in full wherever steps are made, taken or queued. Each simulated key event spells out its own reflection call. The control search tangles walking the window with testing for a match. This makes the helper harder to read and extend than its small job deserves. Say each of these things once. Tests must not notice: same public signatures, same key events in the same order, and the same control found first.

The helper has three pieces of mechanics that get in the way of what it is for. The first is the step: a step is a `Tuple<Type, Action<Form>>`, and that type stands in the return type of `On`, in its `Tuple.Create` call, and twice more in the signature of `Steps`, then again where the queue is built. Nested inside `Queue<...>` and `params ...[]`, it is mostly angle brackets, and a reader has to compare them to see that they all mean the same thing.

The second is the key events. Two static fields look up `OnKeyDown` and `OnKeyPress` on `Control` with identical binding flags, and `Type` and `Paste` then each call `Invoke` with a hand-built `object[]`. The interesting part, which key is sent, sits inside the array initialiser. A further event would need another field and another copy of the same call.

The third is `Find`. Its loop does two jobs at once: it walks the tree and it decides whether a control matches. Because of that it has two early returns, a recursive call that carries the condition down, a null test on the result and a final `return null`. None of it is wrong, but the simple rule behind it, the first matching control in the order parent before child, has to be worked out from the control flow.

For the step I want a name without a new type. A small class with named properties would read better still, but `On` and `Steps` are public and hand the tuple type out, so any test that declares a variable of that type would stop compiling. A using alias, `DialogStep`, gives the name while the compiler still sees exactly the same tuple. `Tuple.Create<Type, Action<Form>>(typeof(T), ...)` becomes `new DialogStep(typeof(T), ...)`, which builds the same object with the same two items. The code that takes steps off the queue probably reads them as `Item1` and `Item2`, and that keeps working, since nothing about the type changes.

An alias at the top of a file cannot lean on the other using lines, so it has to spell out `System.Tuple`, `System.Type`, `System.Action` and the form type in full. It also clashes with a type of the same name in the global namespace if the alias is used. That is why I avoid the plain word `Step`, which a test project could well use for something; whether `DialogStep` is free still has to be checked, and the compiler settles it at once.

For the key events, one private method, `Raise`, takes the control, the name of the protected method and the event arguments. It does the lookup with the same flags and the same single-element argument array. I considered keeping the two fields and wrapping only the `Invoke`, but then every event would still need its own field. Looking the method up on each call costs a little more per typed character, which should not matter next to the work of a text box. The method found is still the one on `Control`, and invoking it dispatches virtually as now, so an override in a derived text box runs as before.

The detail to protect there is that `Type` reads `e.Handled` afterwards. Take a box whose handler refuses letters, and type "a1". Today 'a' gets a key-down and a key-press, the handler sets `Handled`, and nothing is inserted; '1' goes through both and is inserted, so an empty box ends up holding "1". With `Raise`, the same `KeyPressEventArgs` instance is passed along and inspected, so the box again holds "1". `Paste` still sends its Ctrl+V key-down and then sets the selected text, whatever the handler does.

For the search I split the walk from the test. `Descendants` yields each control and then everything inside it, and `Find` becomes `OfType<T>()` followed by `FirstOrDefault(warunek)`. The order matters, because `Click` presses whichever button comes first. Suppose a form holds a panel containing a visible "OK" button, followed by a second visible "OK" directly on the form. Today the loop rejects the panel, descends into it and returns the inner button. The new sequence is panel, inner button, outer button; the panel drops out by type and the inner button is again first.

The iterator is lazy, so the walk stops at the first match, just as the early returns stop it now. When nothing matches, `FirstOrDefault` gives null, the same as the final `return null`, so `Click` on a missing caption still fails on the null result as it does today. Nested iterators pass each control up through every level, a small price at the depth of a dialog. Collecting everything into a list first would avoid that, but it would walk the whole window every time.

Checks should pin down three things: that a refused character is not inserted while the next accepted one is, that a nested match wins over a later sibling of its container, and that an absent control gives null. The existing window tests probably exercise the first two indirectly. The step type needs no test of its own, because an unchanged caller that compiles is the proof.

@@ -4,6 +4,8 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+// A step for Ui.Steps: the type of window it waits for, and what it does there.
+using DialogStep = System.Tuple<System.Type, System.Action<System.Windows.Forms.Form>>;
 
 // Mono's Windows Forms is not safe across threads at once, so the tests run one after another.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -11,17 +13,24 @@
 /// <summary>Drives Windows Forms windows as a user would: typing, pasting and clicking on the next modal window.</summary>
 static class Ui
 {
-    private static readonly MethodInfo miKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-    private static readonly MethodInfo miKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+    /// <summary>
+    /// Raises an event on ctl by calling the protected method sMethod of Control (OnKeyDown,
+    /// OnKeyPress); an override in the control's own class runs too.
+    /// </summary>
+    private static void Raise(Control ctl, string sMethod, EventArgs e)
+    {
+        MethodInfo mi = typeof(Control).GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+        mi.Invoke(ctl, new object[] { e });
+    }
 
     /// <summary>Each character goes through KeyDown and KeyPress, and is inserted at the caret unless refused.</summary>
     public static void Type(TextBoxBase box, string sText)
     {
         foreach (char c in sText)
         {
-            miKeyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.None) });
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.None));
             var e = new KeyPressEventArgs(c);
-            miKeyPress.Invoke(box, new object[] { e });
+            Raise(box, "OnKeyPress", e);
             if (!e.Handled)
                 box.SelectedText = c.ToString();
         }
@@ -30,7 +39,7 @@
     /// <summary>Ctrl+V with sText on the clipboard.</summary>
     public static void Paste(TextBoxBase box, string sText)
     {
-        miKeyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
+        Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
         box.SelectedText = sText;
     }
 
@@ -51,9 +60,10 @@
         Find<Button>(frm, b => b.Text == sText && b.Visible).PerformClick();
     }
 
-    public static Tuple<Type, Action<Form>> On<T>(Action<T> akcja) where T : Form
+    /// <summary>A step for Steps: akcja, run on a window of type T.</summary>
+    public static DialogStep On<T>(Action<T> akcja) where T : Form
     {
-        return Tuple.Create<Type, Action<Form>>(typeof(T), f => akcja((T)f));
+        return new DialogStep(typeof(T), f => akcja((T)f));
     }
 
     /// <summary>
@@ -62,9 +72,9 @@
     /// later step. Returns the steps not run yet; when a window waits 30 s for a step that does not
     /// fit, it is cancelled, so that a broken script ends instead of hanging.
     /// </summary>
-    public static Queue<Tuple<Type, Action<Form>>> Steps(params Tuple<Type, Action<Form>>[] kroki)
+    public static Queue<DialogStep> Steps(params DialogStep[] kroki)
     {
-        var kolejka = new Queue<Tuple<Type, Action<Form>>>(kroki);
+        var kolejka = new Queue<DialogStep>(kroki);
         DateTime dOstatni = DateTime.Now;
         var timer = new System.Windows.Forms.Timer { Interval = 150 };
         timer.Tick += (s, e) =>
@@ -89,13 +99,18 @@
 
     public static T Find<T>(Control root, Func<T, bool> warunek) where T : Control
     {
+        return Descendants(root).OfType<T>().FirstOrDefault(warunek);
+    }
+
+    /// <summary>All controls inside root, at any depth, each one before the controls inside it.</summary>
+    private static IEnumerable<Control> Descendants(Control root)
+    {
         foreach (Control c in root.Controls)
         {
-            if (c is T t && warunek(t)) return t;
-            T found = Find(c, warunek);
-            if (found != null) return found;
+            yield return c;
+            foreach (Control inner in Descendants(c))
+                yield return inner;
         }
-        return null;
     }
 
     public static T Find<T>(Control root, string sName) where T : Control
